The TIS sale details download always asks the AIS portal for all three information categories: sale of securities, dividend and interest from deposit. Someone who only needs the securities sales still waits for every dividend and interest part and entry to be fetched, and any failure in a category they do not care about ends the whole run. Callers should be able to name which category codes to fetch, with all three still fetched when nothing is given. A mistyped code should be reported before any login is attempted.

Today DownloadTisSaleDetails builds a fixed metaData dictionary with SOS, DIV and IND deep inside the try block, after authentication and after the token exchange. The outer loop sends one summary request per pair. For each distinct part it sends a detail request, and for each entry whose code contains "(M)", "SFT" or "TDS" it sends an SFT or TDS request. Nothing lets the caller narrow that list. The cost of an unwanted category is not only time. Any null response or missing sub-part list inside it throws. That throw lands in the outer catch, which shows the message and exits, so the categories the user did want are lost too, because the CSV files are only written at the end.

I want an optional trailing parameter, infoCategories, that holds a list of category codes separated by commas or semicolons. Because it is optional and comes last, every existing call keeps compiling and behaves as it does now when the value is null or empty. The method is public on a class that other parts of the program construct directly, so an optional parameter is the least disruptive shape. An extra overload would only duplicate the doc comment.

I also considered filtering inside the loop by skipping pairs whose key is not wanted. That would leave the validation until after Auth and the token exchange, so a typo would cost a full login before it is reported. Instead I move the metaData dictionary to the top of the try block, ahead of the output-folder creation and InitStatusWindow. I validate the list there and shrink metaData to the chosen entries. The loop then runs over the smaller dictionary unchanged, and the step-1 request still gets infoCat and infoCatCode from the same pairs.

Parsing splits on commas and semicolons, trims each piece, upper-cases it with ToUpperInvariant, drops empty pieces and removes duplicates. An unknown code throws with a message that lists the bad codes and the valid ones. The existing catch shows that message and exits before any portal request and before the folder is created. A value that contains only separators or spaces gives an empty wanted list. I treat that as an error too rather than silently fetching nothing. IsNull probably returns true for null and empty strings, so those fall back to all three categories. Filtering with Where over metaData and then ToDictionary keeps the original SOS, DIV, IND order, so the requests go out in the same sequence as today.

Two examples. With infoCategories null, nothing is filtered and the run sends three summary requests, exactly as now. With "sos; div", wanted becomes SOS and DIV, metaData keeps those two pairs, and only two summary requests are sent. The IND part requests are never made. With "SOS,XYZ", the run shows "Unknown information category: XYZ. Valid codes are SOS, DIV, IND." and ends without logging in, where today the value could not be passed at all.

Both CSV files are still written with the same names and headers. Which rows reach which file still depends on whether an entry's code contains "(M)", "SFT" or "TDS", not on the category it came from. So a SOS-only run probably leaves the dividend file with just its header, and the tsnId de-duplication still works the same across whatever categories remain. I do not change the stored CSV layout or the request bodies.

Some comments need mending. The comment that said each pair is sent in the step-1 request moves along with the dictionary and is still true. The loop comment now speaks of each selected category. The summary on the method gains a sentence about the new parameter, its default, and the early exit on an unknown code.

A test should pin down four cases. Null and empty both give all three categories in their original order. Mixed case with spaces and either separator selects the right subset. Duplicates collapse to one request. An unknown code or a list with only separators produces the error message before Auth is called.

@@ -281,13 +281,42 @@
         /// outputFolder: pan_tisDetails.csv for SFT entries and pan_dividendDetails.csv for TDS
         /// entries. finYr is passed to the API unchanged. Both files are written only after every
         /// request has succeeded. Any exception at any step shows its message and ends the process,
-        /// leaving no new files.
+        /// leaving no new files. infoCategories, when given, is a list of category codes (SOS, DIV,
+        /// IND) separated by commas or semicolons and limits the run to those categories. When it is
+        /// null or empty all three are fetched. An unknown code ends the process before logging in.
         /// </summary>
-        public void DownloadTisSaleDetails(string userName, string password, string pan, string finYr, string outputFolder)
+        public void DownloadTisSaleDetails(string userName, string password, string pan, string finYr, string outputFolder, string infoCategories = null)
         {
             TimerStart();
             try
             {
+                // Each pair is sent as infoCatCode and infoCat in the step-1 summary request, one
+                // request per pair.
+                var metaData = new Dictionary<string, string>() {
+                    {"SOS", "Sale of securities and units of mutual fund"},
+                    {"DIV", "Dividend"},
+                    {"IND", "Interest from deposit"},
+                };
+
+                // When infoCategories is given, only the listed codes are requested. The list is
+                // checked before logging in, so a wrong code ends the run without touching the
+                // portal. Codes are matched ignoring case and surrounding spaces, and the requests
+                // keep the order of metaData.
+                if (!infoCategories.IsNull())
+                {
+                    var wanted = infoCategories.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(c => c.Trim().ToUpperInvariant())
+                        .Where(c => c.Length > 0)
+                        .Distinct()
+                        .ToList();
+                    var unknown = wanted.Where(c => !metaData.ContainsKey(c)).ToList();
+                    if (unknown.Count > 0)
+                        throw new Exception("Unknown information category: " + string.Join(", ", unknown) + ". Valid codes are " + string.Join(", ", metaData.Keys) + ".");
+                    if (wanted.Count == 0)
+                        throw new Exception("No information category selected. Valid codes are " + string.Join(", ", metaData.Keys) + ".");
+                    metaData = metaData.Where(c => wanted.Contains(c.Key)).ToDictionary(c => c.Key, c => c.Value);
+                }
+
                 if (!Directory.Exists(outputFolder))
                     Directory.CreateDirectory(outputFolder);
 
@@ -407,16 +436,9 @@
                 var divHeader = "Sno,Information Category,Information Code,Section,Quarter,Date,Amount Paid,TDS deducted,TDS Deposited";
                 divData.AppendLine(divHeader);
 
-                // Each pair is sent as infoCatCode and infoCat in the step-1 summary request, one
-                // request per pair.
-                var metaData = new Dictionary<string, string>() {
-                    {"SOS", "Sale of securities and units of mutual fund"},
-                    {"DIV", "Dividend"},
-                    {"IND", "Interest from deposit"},
-                };
-
-                // For each category, the summary request returns the list of parts. Each part is
-                // then fetched in detail, and each entry in it is fetched at the SFT or TDS level.
+                // For each selected category, the summary request returns the list of parts. Each
+                // part is then fetched in detail, and each entry in it is fetched at the SFT or TDS
+                // level.
                 for (int j = 0; j < metaData.Count; j++)
                 {
                     SetStatus("Getting Data...Step1");
